Maintenance runs and task registration get in each other's way. Registering a task while a run is under way blocks the caller until every task has finished, and a maintenance task that itself registers another one breaks off the run with an exception. Deactivating the service does not stop a run that has already started: it still goes through all remaining tasks. Tasks of equal priority also have no dependable order.

Registration should be possible at any time without waiting or disturbing a run, with the new task taking part from the next run. After deactivation no further task should start. Equal priorities should run in registration order. Runs must still never overlap.

The trouble comes from one lock doing two jobs. `executeMaintenanceTasks` takes the lock on `maintenanceTasks` and keeps it for the entire loop, and `RegisterMaintenanceTask` takes the same lock to add to the list. That does keep tasks from overlapping, but it also ties the duration of a registration to the duration of whatever maintenance happens to be running. If three tasks take a minute each and another thread registers a fourth at the start of the run, that thread stands still for about three minutes just to put an entry in a list.

The second effect is worse, because the lock does not help at all there. A C# lock is re-entrant, so a task that calls `RegisterMaintenanceTask` from inside its own `Execute` gets straight through and changes the list that the `foreach` is walking. The call to `Execute` returns normally, and then the enumerator notices the changed list on its next step and throws `InvalidOperationException`. That throw comes from the loop itself and not from the task, so the `try` around `Execute` does not cover it. The remaining tasks are skipped, and the exception goes to whoever started the run, which during startup is `Activate`.

I want two locks with separate meanings. The list keeps its own lock, held only long enough to insert an entry or take a copy. A new `runLock` is held for a whole run and is what guarantees that runs never overlap. The loop then walks a copy of the list, so nothing that happens to the list in the meantime can reach it. The order of acquisition is always the run lock first and the list lock second; registration only ever takes the list lock, so the two cannot deadlock against each other.

The simplest alternative is to copy the list under the existing lock and run the tasks with no lock at all. That would fix registration, but an hourly event arriving while a slow run is still busy could then start a second run beside it, and the present code rules that out. Keeping the guarantee needs something held across the run, hence the second lock. I also considered letting a newly registered task join the run in progress. I decide against it: a task that registers a successor each time it executes could then keep one run going forever. Waiting for the next run is also what a registration from another thread amounts to today, since it only gets into the list once the run is over.

Deactivation is the other half of separating a run from the rest of the service. `Deactivate` unregisters the timer handler, which prevents new hourly events, but a loop already in progress knows nothing about it and carries on through its tasks. I add a `runsAllowed` flag that `Activate` sets before it registers the handler and `Deactivate` clears as its first action. The loop checks it before each task. With tasks A, B and C, and a deactivation arriving while A executes, today B and C still run; with the flag, A finishes and neither of the others starts. The same check covers an hourly run that is waiting for `runLock` when the service goes down: unless the service is activated again first, it gets the lock, sees the flag and returns without executing anything.

I do not make `Deactivate` wait for the task that is currently executing. It does not wait today, and a wait could hang if that task in turn depends on the thread doing the deactivation. The flag has to be volatile, because the thread that runs the tasks is probably not the one that deactivates, and a stale value would defeat the check.

The ordering belongs in the same piece of work because the insertion is being reworked anyway. The list is re-sorted after each add, and `List.Sort` makes no promise about equal elements. Take A and B with priority 5, registered in that order, and then C with priority 1. After the third sort C is first, but B may well come out ahead of A. Instead I look for the first entry whose priority is greater than the new one and insert there, or append if there is none. A is appended, B finds nothing greater than 5 and is appended, C finds A at index 0 and goes in front. The result is always C, A, B.

This relies on the list already being in order, which holds because every entry goes in by the same rule, and on a task's priority not changing after registration, which is probably true of every task but worth checking. Ascending order between different priorities stays as it is.

For callers the surface does not move. The service is constructed without arguments in the storage program, in a plugin and in the backend tests, and I add only private members with no constructor, so those keep compiling. The late-registration warning stays as well: registering early is still the recommended way, it just stops being harmful to do otherwise.

Tests should pin down four things. A task that registers another during `Execute` must not prevent later tasks from running, and the new task must execute in the following run but not in the current one. A registration from a second thread must return while a task is blocked. Deactivating while the first task is held must leave the second unexecuted. Finally, the A, B, C example should give C, A, B, and two runs triggered at once should never have tasks executing at the same time.

@@ -1,7 +1,10 @@
 /*
  * Runs registered maintenance tasks in ascending priority order, once at activation and again on
  * every hourly timer event. Each task gets the same time, and a task that throws is logged without
- * stopping the tasks after it.
+ * stopping the tasks after it. Tasks with equal priority run in the order of their registration.
+ *
+ * Runs never overlap. Tasks can be registered at any time, even by a running task, and take part
+ * from the next run on. Once the service is deactivated, a run in progress starts no further task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,16 @@
     /// </summary>
     public sealed class MaintenanceService : Service, IMaintenance, IFeature
     {
+        // Ordered by ascending priority. Its lock guards the list only and is never held while a
+        // task executes.
         private readonly List<IMaintenanceTask> maintenanceTasks = new List<IMaintenanceTask>();
+
+        // Held for a whole run, so runs never overlap. Always taken before the lock on the list.
+        private readonly object runLock = new object();
+
+        // True from activation until deactivation. Volatile, because a run may read it on another
+        // thread than the one that deactivates the service.
+        private volatile bool runsAllowed;
 
         [InjectedService(RunLevel.Load)]
         private ICurrentTime currentTime;
@@ -30,7 +42,8 @@
         private ITimer timer;
 
         /// <summary>
-        /// Registers a new maintenance task.
+        /// Registers a new maintenance task. Does not wait for a run in progress; the task takes
+        /// part from the next run on.
         /// </summary>
         /// <param name="maintenanceTask"></param>
         public void RegisterMaintenanceTask(IMaintenanceTask maintenanceTask)
@@ -40,10 +53,13 @@
                 LogWarning($"Maintenance tasks should be registered on run level {nameof(RunLevel.Register)} or earlier.");
             lock (maintenanceTasks)
             {
-                maintenanceTasks.Add(maintenanceTask);
-                // Sorts ascending by priority after every add; List.Sort is not stable, so tasks
-                // with equal priority have no fixed order.
-                maintenanceTasks.Sort((mt1, mt2) => mt1.Priority.CompareTo(mt2.Priority));
+                // Inserted before the first task with a greater priority, so the list stays sorted
+                // and tasks with equal priority keep the order of their registration.
+                var index = maintenanceTasks.FindIndex(mt => mt.Priority.CompareTo(maintenanceTask.Priority) > 0);
+                if (index < 0)
+                    maintenanceTasks.Add(maintenanceTask);
+                else
+                    maintenanceTasks.Insert(index, maintenanceTask);
             }
         }
 
@@ -54,6 +70,8 @@
         protected override void Activate()
         {
             base.Activate();
+            // Allowed before the handler is registered, so that no early timer event is lost
+            runsAllowed = true;
             // Register for hourly events to trigger maintenance
             timer.RegisterTimerEventHandler(TimerEvent.HourChanged, executeMaintenanceTasks);
             // Start initial maintenance on startup
@@ -62,19 +80,35 @@
 
         protected override void Deactivate()
         {
+            // Ends a run in progress after its current task, without waiting for that task, and
+            // keeps a run that still waits for its turn from executing anything.
+            runsAllowed = false;
             // Unregistered before base deactivation so no hourly run starts on a deactivated
             // service.
             timer.UnregisterTimerEventHandler(TimerEvent.HourChanged, executeMaintenanceTasks);
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Returns a copy of the registered tasks in execution order, which later registrations do
+        /// not affect.
+        /// </summary>
+        private IMaintenanceTask[] getRegisteredTasks()
+        {
+            lock (maintenanceTasks)
+                return maintenanceTasks.ToArray();
+        }
+
         private void executeMaintenanceTasks(DateTime now)
         {
-            // The lock covers the whole run, so tasks never overlap and a registration waits until
-            // the run has finished.
-            lock (maintenanceTasks)
-                foreach (var maintenanceTask in maintenanceTasks)
+            // The lock covers the whole run, so tasks never overlap. Registration does not take it
+            // and therefore never waits for a run.
+            lock (runLock)
+                foreach (var maintenanceTask in getRegisteredTasks())
                 {
+                    // Checked before every task, as the service may be deactivated during the run.
+                    if (!runsAllowed)
+                        return;
                     try
                     {
                         maintenanceTask.Execute(now);
